In a fight record, the defender's result text is coloured according to whether that side won or lost, but the attacker's result text never gets a colour. It stays in whatever colour the label already has, so "victory" and "fail" look the same on the attacker's side and the two halves of one record do not match. The attacker's result text should use the same win and fail colours as the defender's, chosen by that side's own outcome, every time a record is shown. Marks, wording and the defender's colours should stay as they are.

The fault is an asymmetry inside `_UpdateContent`. Both the win and the fail colour are read from `_uiRef` near the top, and both sides get a mark sprite and a result text from `_data.isAtkerWin`. Only `_txtFightResult_2` then gets a `color`; there is no matching assignment for `_txtFightResult_1`. The comment on `_uiRef` even records this, saying the colours are used for the defender's result text. The attacker's label therefore keeps the colour it came with, probably the one set in the prefab, whatever the outcome.

Take a record where `isAtkerWin` is true. Today team 1 gets `pt_shengli` and the victory text, with its label colour untouched, while team 2 gets `pt_shibai`, the fail text and the `FAIL` colour. With `isAtkerWin` false, team 1 gets `pt_shibai` and the fail text, again with no colour set, and team 2 gets the victory text in the `WIN` colour. A single fixed colour on the attacker's label cannot match the defender's scheme in both cases, so setting a better default on the label would not solve this. The colour has to follow the data.

The smallest repair is one more line that assigns `winColor` or `failColor` to `_txtFightResult_1`. It would work, but it keeps the arrangement that let the slip happen: the same three decisions written out twice, with the defender's half expressed partly through a negated flag and partly through swapped operands. The sprite tests `!_data.isAtkerWin`, while the text and colour test `_data.isAtkerWin` with the results reversed. That is easy to get wrong when one half is touched and the other is not.

I prefer to put the outcome of one side into a single private method, `_UpdateResult`, which takes whether that side won plus the sprite and label to fill. Its win branch sets the mark, the text and the colour together, and its fail branch does the same. Neither side can then receive a text without its colour. `_UpdateHeroPhoto` already works this way, taking one team's data and its phalanx and being called once per team, so the shape suits this class.

The callers become simple. Team 1 passes `_data.isAtkerWin` and team 2 passes `!_data.isAtkerWin`, which keeps the rule that exactly one side is shown as the winner. For `isAtkerWin` true, team 1 now gets `pt_shengli`, the victory text and the `WIN` colour, and team 2 gets `pt_shibai`, the fail text and the `FAIL` colour, as before. For false, team 1 gets `pt_shibai`, the fail text and the `FAIL` colour, while team 2 keeps the victory text in the `WIN` colour.

Reuse of an item matters too. `FightRecordPanel` builds these items from an array of `MatchData` through a phalanx, and such items are probably reassigned when the list is rebuilt. Since both branches always set the colour, an item that first shows an attacker's win and then an attacker's loss does not carry the `WIN` colour over. Setting a colour in only one of the branches would leave exactly that kind of leftover, so I write it in both.

The sprite names, the two text keys and the two colour keys all stay literally the same, so no new localisation entry or colour entry is needed. The four locals at the top of `_UpdateContent` lose their purpose once the method looks up what it needs, so they go. Each side then asks for one text and one colour, which comes to the same number of lookups per record as today. The comment on `_uiRef` becomes false and has to say that the colours serve both teams, and the remark about the negated flag should describe what is passed for team 2.

A test should assign a `MatchData` with `isAtkerWin` true and check the mark, text and colour on both sides, then assign one with false to the same item and check that all six values swap. The second assignment is the important one, because it shows that the attacker's colour follows the data rather than the label's starting state. It is also worth looking at the panel once by eye: if the attacker's label has a tint of its own today, this replaces it, which is the intended visible change.

@@ -37,7 +37,7 @@
 	Phalanx _phxTeam_2;
 	
 	/// <summary>
-	/// Supplies the WIN and FAIL colors used for the defender's result text.
+	/// Supplies the WIN and FAIL colors used for both teams' result texts.
 	/// </summary>
 	GUI_REFERENCES _uiRef;
 	/// <summary>
@@ -58,21 +58,14 @@
 	{
 		_InitReference();
 		
-		string tex1 = OTManager.Get("dota_fight_victory");
-		string tex2 = OTManager.Get("dota_fight_fail");
-		
-		Color winColor = _uiRef.GetColorByKey("WIN");
-		Color failColor = _uiRef.GetColorByKey("FAIL");
-	
 		_txtName_1.text = _data.atkerName;
 		_txtLevel_1.text = _data.atkerLevel.ToString();
 		_imgPlayerIcon_1.spriteName = _data.atkerIcon.ToString();
 		_imgFrame_1.spriteName = ItemManager.instance.GetIconFromId(_data.atkerFrame);
-		// Exactly one side shows as winner because team 2 uses the negated flag; for example
-		// isAtkerWin true gives pt_shengli and the victory text on team 1, and pt_shibai and the
-		// fail text on team 2.
-		_imgIsWin_1.spriteName = _data.isAtkerWin ? "pt_shengli" : "pt_shibai";
-		_txtFightResult_1.text = _data.isAtkerWin ? tex1 : tex2;
+		// Exactly one side shows as winner because team 2 is passed the negated flag; for example
+		// isAtkerWin true gives the win mark, text and color on team 1, and the fail ones on
+		// team 2.
+		_UpdateResult(_data.isAtkerWin, _imgIsWin_1, _txtFightResult_1);
 	
 		_UpdateHeroPhoto(_data.dotaAtkData, _phxTeam_1);
 	
@@ -80,13 +73,31 @@
 		_txtLevel_2.text = _data.dfserLevel.ToString();
 		_imgPlayerIcon_2.spriteName = _data.dfserIcon.ToString();
 		_imgFrame_2.spriteName = ItemManager.instance.GetIconFromId(_data.dfserFrame);
-		_imgIsWin_2.spriteName = !_data.isAtkerWin ? "pt_shengli" : "pt_shibai";
-		_txtFightResult_2.text = _data.isAtkerWin ? tex2 : tex1;
-		_txtFightResult_2.color = _data.isAtkerWin ? failColor : winColor;
+		_UpdateResult(!_data.isAtkerWin, _imgIsWin_2, _txtFightResult_2);
 	
 		_UpdateHeroPhoto(_data.dotaDfsData, _phxTeam_2);
 	}
 	
+	
+	/// <summary>
+	/// Shows the outcome of one team: its mark, its result text and the color of that text.
+	/// </summary>
+	private void _UpdateResult(bool isWin, UISprite imgIsWin, UILabel txtFightResult)
+	{
+		// Both branches set the color, so an item that is given new data keeps no old one.
+		if (isWin)
+		{
+			imgIsWin.spriteName = "pt_shengli";
+			txtFightResult.text = OTManager.Get("dota_fight_victory");
+			txtFightResult.color = _uiRef.GetColorByKey("WIN");
+		}
+		else
+		{
+			imgIsWin.spriteName = "pt_shibai";
+			txtFightResult.text = OTManager.Get("dota_fight_fail");
+			txtFightResult.color = _uiRef.GetColorByKey("FAIL");
+		}
+	}
 	
 	private void _UpdateHeroPhoto(HeroDynamicData[] teamData, Phalanx phalanx)
 	{
